The skinned list view gives no feedback while the pointer moves over items. Selection gets a glossy gradient, but a row under the pointer looks exactly like every other row. In a long Details list with alternating row colours it is hard to tell which row a click will hit. Rows should light up with a softer gradient while the pointer is over them, in Details and in the other views. The effect should follow the existing selection rules for FullRowSelect, clear when the pointer leaves, and come with a colour users can set as HoverColor, where Color.Empty turns it off.

Today the control paints three kinds of item background. In Details view, DrawSubItemDetails fills each cell either with the selection gradient from DrawGradient or with rowBackColor1 or rowBackColor2, picked by whether e.ItemIndex is even. In the other views, DrawListViewItem calls DrawRowBackground, which draws the selection gradient for selected labels and the alternating colour in List view only. Nothing in this path knows where the mouse is. No mouse handling is overridden, and no field records an item under the pointer, so there is no hover state to paint.

The cause is plain: the control has no hot-item state. The native list view can hot-track on its own, but with OwnerDraw set to true the control paints every item itself. Any native hot state would only show up through the item state flags, and today the drawing code reads only the Selected flag. Leaning on the native hot-tracking styles would also bring their side effects, such as underlined labels and hover selection. The cleaner route is for the control to track the hot item itself and feed it into the two places that already decide an item's background.

I keep the state as a single private integer, hotItemIndex, with -1 meaning no item. OnMouseMove asks GetItemAt for the item under the pointer and passes its index, or -1, to a small SetHotItem method. OnMouseLeave passes -1. SetHotItem returns early when the index has not changed. Otherwise it stores the new index and invalidates only the old and the new item's bounds through InvalidateItem. That matters because OnMouseMove fires many times a second. Invalidating the whole control on each move would repaint every row and undo the point of the double-buffer styles the constructor turns on.

InvalidateItem has to be defensive. The hot index can outlive the item it named, for example when items are removed while the pointer rests over the last row. So it ignores negative indexes and any index at or beyond Items.Count. It also does nothing before the handle exists, because an item's Bounds needs the native control. The HoverColor setter relies on this: it invalidates only the current hot item, and during designer initialisation there is no handle and no hot item, so the call is a no-op.

For the colour I add a HoverColor property in the same style as SelectedColor: a Skin category, a DefaultValue string and a short Chinese description like its neighbours. The default, (180, 226, 254), is a lighter version of the default selection colour (75, 188, 254), so hover reads as a weaker form of selection. Both drawing paths compute hot as "hoverColor is not Color.Empty and this item's index equals hotItemIndex". This guard is needed. Color.Empty has zero alpha, and DrawGradient's GetColor would turn it into transparent stops. A hovered row would then lose its row colour and show whatever was painted before. Treating Empty as "off" is the natural way to disable the effect.

In Details view, the new branch sits between the selected branch and the row-colour branch of DrawSubItemDetails. It uses the same condition shape as selection: hot and either FullRowSelect or firstColumn. Without FullRowSelect, selection lights only the first cell. Hover should match so the two effects cover the same area. The hover gradient uses drawBorder set to false, as the selection call does, but draws no outline and does not shrink backRect's height. The one-pixel height cut exists only so the selection outline's bottom line stays inside the cell, and hover has no outline. Since the branch is an else-if after the selected branch, a selected row under the pointer keeps its selection look. The comment on the fallback branch now says it covers cells outside both the selection and the hover highlight.

In the other views, DrawRowBackground gains a hot parameter. It is private and called only from DrawListViewItem, so changing its signature touches nothing else. Selection still wins first. A hot label then gets the hover gradient with the border on, matching how selected labels are drawn there, so a hovered icon label looks like a pale version of a selected one. Only after that does the List-view alternating colour apply. The earlier Inflate(-1, 0) for SmallIcon and List runs before all of these branches, so hover respects the same one-pixel gap between neighbouring labels. DrawListViewItem computes hot next to the call. Items with empty text return before this point and still get only their image, as today.

A concrete example in Details view with FullRowSelect: row 1 is unselected and the pointer is over row 3. Row 1 is odd, so its cells are filled with rowBackColor2, (254, 216, 249), both now and afterwards. Once the pointer moves onto row 1, SetHotItem invalidates row 3's bounds and row 1's bounds. On repaint, row 1's cells get a vertical gradient from HoverColor. For (180, 226, 254), GetColor gives a first stop of (215, 250, 255), because 254 + 9 clamps to 255. The ratio stop is (193, 234, 255), then the base colour itself, and the end stop is (248, 255, 255). A translucent white band covers the top 45 percent of the cell. Row 3 goes back to rowBackColor2, since it is odd as well.

A second example without FullRowSelect: the pointer is over the label of row 0. GetItemAt reports row 0 there, probably only over the label or icon area of the first column, as the native hit test usually does in that mode. Row 0's first cell gets the hover gradient, and its other columns keep rowBackColor1, just as a selected row would show only its first cell highlighted.

The handle lifecycle needs one more touch. OnHandleDestroyed now resets hotItemIndex to -1 right after the base call. When the handle is recreated, for example after a View change or a style change, the pointer may be nowhere near the control. A stale index would paint a phantom hover on the first repaint until the next mouse move or mouse leave. Resetting it there keeps the recreated control clean. I put it outside the existing try block because a plain assignment cannot throw.

One limit I accept for now: scrolling with the wheel or the scroll bar moves items under a stationary pointer without a new mouse move. The highlight then stays on the old index until the pointer moves again. Rows still repaint correctly once the pointer moves or leaves. Recomputing the hot item after every scroll message would mean hooking more of WndProc and reading the cursor position, which I would rather do separately if it proves annoying.

Existing callers see no change until the mouse actually moves over the control. A list built in code with HeadColor, SelectedColor and the two row colours set, and never hovered, paints exactly as before, because hotItemIndex starts at -1. Colour sampling of unselected rows therefore gets the same values. The demo list is FullRowSelect in Details view, so there the whole row lights up under the pointer.

A test should post a mouse move over row 0 of a Details list with FullRowSelect, either by sending a mouse-move message to the handle or by calling OnMouseMove from a small subclass. It should then sample a pixel inside row 0 in the lower part of the cell, below the white band, and check it is no longer RowBackColor1. After a mouse leave, the same pixel should return to RowBackColor1. A second case should set HoverColor to Color.Empty and check that the hovered row keeps its row colour. A third should hover a selected row and check that the selection gradient is unchanged.

@@ -126,6 +126,32 @@
         }
 
         /// <summary>
+        /// Base colour of the gradient drawn behind the item under the mouse pointer. Color.Empty
+        /// turns the hover effect off.
+        /// </summary>
+        private Color hoverColor = Color.FromArgb(180, 226, 254);
+        /// <summary>
+        /// Item悬停颜色
+        /// </summary>
+        [Category("Skin")]
+        [DefaultValue(typeof(Color), "180, 226, 254")]
+        [Description("Item悬停颜色")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                InvalidateItem(hotItemIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index of the item under the mouse pointer, or -1 when the pointer is over no item.
+        /// </summary>
+        private int hotItemIndex = -1;
+
+        /// <summary>
         /// Used for the column header gradient and, through HeaderWindow, for the empty header
         /// strip to the right of the last column.
         /// </summary>
@@ -274,6 +300,52 @@
             {
                 DrawSubItemDetails(e);
             }
+        }
+
+        /// <summary>
+        /// Tracks the item under the pointer and repaints only the item that loses the hover
+        /// highlight and the one that gains it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ListViewItem item = GetItemAt(e.X, e.Y);
+            SetHotItem(item == null ? -1 : item.Index);
+        }
+
+        /// <summary>
+        /// Clears the hover highlight once the pointer leaves the control.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotItem(-1);
+        }
+
+        private void SetHotItem(int index)
+        {
+            if (index == hotItemIndex)
+            {
+                return;
+            }
+            int oldIndex = hotItemIndex;
+            hotItemIndex = index;
+            InvalidateItem(oldIndex);
+            InvalidateItem(index);
+        }
+
+        /// <summary>
+        /// Invalidates the bounds of one item. Indexes outside the current item range, such as -1
+        /// or an index left over after items were removed, are ignored, as is any call made
+        /// before the handle exists.
+        /// </summary>
+        private void InvalidateItem(int index)
+        {
+            if (!IsHandleCreated || index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+            Invalidate(Items[index].Bounds);
         }
 
         #endregion
@@ -449,6 +521,8 @@
             // Cleanup runs inside try so that a failing Dispose cannot break handle destruction.
             // Any exception is swallowed.
             base.OnHandleDestroyed(e);
+            // A recreated handle starts with no item under the pointer.
+            hotItemIndex = -1;
             try
             {
                 if (DesignMode == false)
@@ -646,11 +720,11 @@
         }
 
         /// <summary>
-        /// Fills the label background: the gradient when selected, otherwise an alternating row
-        /// colour in List view only. The other views keep the background already painted by
-        /// DrawBackground.
-        /// </summary>
-        private void DrawRowBackground(Graphics g, int itemIndex, Rectangle bounds, bool selected)
+        /// Fills the label background: the gradient when selected, a lighter hover gradient when
+        /// the item is under the pointer, otherwise an alternating row colour in List view only.
+        /// The other views keep the background already painted by DrawBackground.
+        /// </summary>
+        private void DrawRowBackground(Graphics g, int itemIndex, Rectangle bounds, bool selected, bool hot)
         {
             View view = this.View;
             if (view == View.SmallIcon || view == View.List)
@@ -663,6 +737,10 @@
             if (selected)
             {
                 DrawGradient(g, bounds, selectedColor, selectedColor, Color.FromArgb(150, 255, 255, 255), 0.45f, true, LinearGradientMode.Vertical);
+            }
+            else if (hot)
+            {
+                DrawGradient(g, bounds, hoverColor, hoverColor, Color.FromArgb(150, 255, 255, 255), 0.45f, true, LinearGradientMode.Vertical);
             }
             else if (this.View == View.List)
             {
@@ -762,8 +840,8 @@
         }
 
         /// <summary>
-        /// Paints one Details-view cell: the selection gradient and outline or an alternating row
-        /// colour, the item image in column 0, then the cell text.
+        /// Paints one Details-view cell: the selection gradient and outline, the hover gradient
+        /// or an alternating row colour, the item image in column 0, then the cell text.
         /// </summary>
         private void DrawSubItemDetails(DrawListViewSubItemEventArgs e)
         {
@@ -772,6 +850,7 @@
             Graphics g = e.Graphics;
             ListViewItem item = e.Item;
             bool selected = (itemState & ListViewItemStates.Selected) != 0;
+            bool hot = !hoverColor.IsEmpty && e.ItemIndex == hotItemIndex;
             bool hasImage = false;
             bool firstColumn = false;
             int imageIndex = -1;
@@ -865,10 +944,16 @@
                     }
                 }
             }
+            else if (hot && (FullRowSelect || firstColumn))
+            {
+                // The item under the pointer gets a lighter gradient across the same cells that
+                // would show the selection, without the outline.
+                DrawGradient(g, backRect, hoverColor, hoverColor, Color.FromArgb(150, 255, 255, 255), 0.45f, false, LinearGradientMode.Vertical);
+            }
             else
             {
-                // Unselected cells, and unselected columns of a selected row without
-                // FullRowSelect, get the even/odd row colour.
+                // Unselected, non-hovered cells, and columns outside the selection or hover
+                // highlight of a row without FullRowSelect, get the even/odd row colour.
                 Color rowColor = e.ItemIndex % 2 == 0 ? rowBackColor1 : rowBackColor2;
                 using (SolidBrush brush = new SolidBrush(rowColor))
                 {
@@ -984,7 +1069,8 @@
             }
 
             Rectangle textRect = item.GetBounds(ItemBoundsPortion.Label);
-            DrawRowBackground(g, e.ItemIndex, textRect, selected);
+            bool hot = !hoverColor.IsEmpty && e.ItemIndex == hotItemIndex;
+            DrawRowBackground(g, e.ItemIndex, textRect, selected, hot);
             DrawItemText(g, item, textRect, selected);
         }
 
